Every MsgRequestApplyForumCard that is constructed works out its message identifier by parsing a hex string, although the value never changes. While a message is being read, each field the class does not know also goes back through LuaManager for the Lua environment, even though the same environment serves the whole read. Both costs sit on the message path and grow with traffic. Constructing a message should do no text parsing, and one read should look the environment up once at most. The identifier, the extend contents and the bytes written must stay as they are.

The constructor sets MsgId with Convert.ToUInt32("ec73d3b7", 16). That is a general base 16 parser: it checks the base, walks eight characters and accumulates a number, and the answer is the same for every instance. The class is registered through MsgFactory.RegCreator, so instances are probably made by the factory for each incoming packet as well as by code that sends one. The work per call is small, but it buys nothing, and it leaves a malformed string to be discovered only at construction time, as the present comment admits.

The second cost is in Read. The default branch fetches LuaManager.Instance.LuaEnv at the top, before it looks at whether extend already exists. The table is created once per Read, but the environment is looked up for every unmatched field. I don't know how expensive the Instance getter is; it is probably a singleton accessor with a null check, perhaps more. Either way, the repeated lookup gains nothing, because the table that receives the fields was created against the environment found at the first of them.

For the identifier I use a uint constant, 0xec73d3b7, and assign it in the constructor. A static readonly field filled by the same Convert call would also stop the repeated parsing, but it would keep a runtime parse and add type initialisation for a number the compiler can check itself. The hex spelling stays so that a search for the identifier still finds this class. In decimal it is 3967013815, which is the number the class is registered under, and I note that beside the constant because the two spellings are hard to match by eye. The constant is private, since other code already has MsgId to read.

For the environment I keep a local in Read that starts as null and is filled in the same block that creates extend. Fetching it before the loop would be simpler to read, but then a message with only uid and content would touch LuaManager, which it does not do today. That would be slower for the ordinary message and could fail where Lua is not running yet. Caching it in a static field is worse: it could outlive the environment if Lua is restarted. A local lives exactly as long as the Read call that creates the table it belongs with.

Two inputs show the difference. A message with only fields 1 and 3 makes no LuaManager lookup now and makes none afterwards; it gains only the cheaper constructor. A message with field 1 followed by fields 4, 5 and 6 makes three lookups and one CreateLuaTable call now. Afterwards it makes one lookup and one CreateLuaTable call, and ReadFieldItem still runs three times, with keys 4, 5 and 6 in that order. In both cases MsgId is 3967013815 before and after.

The guard stays on extend and not on the new local, which keeps the creation rule exactly as it is. Read clears extend on entry, so whenever it is non-null inside the loop, the local was set in the same call. Reading twice into one instance works too, because the second call starts with both at null and resolves the environment afresh. If the environment is unavailable, the failure still comes at the first unmatched field. I leave luaEnv.L and luaEnv.translator as reads at each call, because either may carry a check of its own that should keep running. The one theoretical difference is an environment swapped in the middle of a Read; later fields would then go to the one that owns the table, which is the saner result.

A test should pin that a new message has MsgId equal to 3967013815, and that a payload with several unmatched fields fills one extend table with all of them. It should also check that a payload with only uid and content leaves extend null without needing LuaManager. The header comment gains a sentence on when the environment is resolved, since that laziness is now something a later change could easily break.

@@ -2,6 +2,8 @@
  * Reads and writes a protobuf message with two strings, uid at field 1 and content at field 3,
  * through hand-written Read and Write. Field 2 has no case, so a field 2 in the input, like any
  * other unmatched number, goes to LuaProtoUtility together with the lazily created extend table.
+ * The Lua environment is resolved along with that table, at the first unmatched field of a Read,
+ * so a message that carries only fields 1 and 3 never touches LuaManager.
  * Write skips empty strings, so a message whose strings are both empty serializes to no bytes.
  */
 using System;
@@ -12,6 +14,10 @@
     [Serializable, ProtoContract(Name = @"MsgRequestApplyForumCard")]
     public partial class MsgRequestApplyForumCard : ProtoBuf.Net.Msg
     {
+        // Message identifier, 3967013815 in decimal, the number this class is registered under.
+        // A compile-time constant, so constructing a message does no parsing.
+        private const uint MessageIdValue = 0xec73d3b7;
+
         public XLua.LuaTable extend;
         [ProtoMember(1, IsRequired = false, Name=@"uid", DataFormat = DataFormat.Default), DefaultValue("")]
         public string uid = "";
@@ -19,13 +25,14 @@
         public string content = "";
         public MsgRequestApplyForumCard()
         {
-            // The hex string is parsed base 16 into the uint message identifier; a non-hex string
-            // would throw FormatException when the message is constructed.
-            MsgId = Convert.ToUInt32("ec73d3b7", 16);
+            MsgId = MessageIdValue;
         }
         public override void Read(ProtoBuf.ProtoReader reader)
         {
             extend = null;
+            // Stays null until the first unknown field; set together with extend and then reused
+            // for the rest of this Read.
+            XLua.LuaEnv luaEnv = null;
             int key = 0;
             while ((key = reader.ReadFieldHeader()) > 0)
             {
@@ -38,11 +45,14 @@
                         this.content = reader.ReadString();
                         break;
                     default:
-                        XLua.LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        // Created at most once per Read, on the first unknown field, and tied to
-                        // this message's MsgId.
+                        // The environment is looked up and the table created at most once per Read,
+                        // on the first unknown field. The table is tied to this message's MsgId, and
+                        // later fields go to the environment that owns it.
                         if (extend == null)
+                        {
+                            luaEnv = LuaManager.Instance.LuaEnv;
                             extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+                        }
                         LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, key);
                         break;
                 }
